This tutorial phase throws away the battle's own privavan damage data and caster list. It does this so the scripted cutin shows three fixed casters and one 99999 direct-damage hit on the main target, and it never puts the old data back. Once the phase finishes, whatever runs next still sees the tutorial's scripted casters and damage entry instead of what the battle had before.

The phase should leave the damage info as it found it. The battle's own privavan data should be back in place once the cutin has ended. The scripted setup and the way the phase plays must stay exactly as they are now.

Right now `Awake` does two jobs at once. It opens the tap-all and message panels and starts the open tween. Then it replaces `G.g_stageTask.m_DamageInfo.m_privavanDamage` with a new dictionary and `m_privavanCasters` with a new list. It fills them with the kakuduka doctor, jounin and jumper and one `Task.PrivavanDamage` keyed by `m_mainTarget` with `m_damage` 99999, `DIRECT_DAMAGE`, and `m_bossdamage` and `m_turn` at 0. After that it calls `StartCutin`. `IsFinished` later calls `EndCutin` and removes the two panels. Nowhere in the phase is the previous dictionary or list remembered, so the assignments in `Awake` are one-way.

The cause is simple. The phase treats the damage info as scratch space, but it belongs to the stage task and lives longer than this phase. The boss tutorial builds its phase list by adding `new Tutorial_3_10_2()` among other phases, so more phases, and probably the ordinary battle flow, run on the same `G.g_stageTask` afterwards. Anything there that reads `m_privavanCasters` or `m_privavanDamage` would find the scripted three casters and the 99999 entry, not the data the battle had built.

Take a concrete case. Suppose the battle reaches this phase with a caster list holding one unrelated caster and a dictionary holding one entry for some other target. Today, once `IsFinished` returns true, the caster list holds exactly three bytes and the dictionary holds exactly one entry, keyed by `m_mainTarget`, with damage 99999. The original list and dictionary objects are unreachable from the damage info. After the change, the same run ends with `m_DamageInfo` pointing at the original list with its one caster and the original dictionary with its one entry. They are the very same objects, untouched.

The obvious alternative would be to copy the old contents into fresh collections before overwriting, then copy them back. I don't want that. The phase never mutates the old objects. It only swaps the references for new ones, so keeping the two references is enough, and it is cheaper. It also hands back exactly what was there, including identity, so any other holder of those references probably keeps seeing a consistent object. Clearing and refilling the scripted collections in place is also wrong. That would break the "the dictionary is new, so Add cannot hit an existing key" assumption the current comment relies on.

To keep `Awake` readable I am moving the scripted setup into a private helper, `SetupPrivavanDamage`. It first stores the current dictionary and list in two new fields and marks them as saved, then builds the scripted data exactly as before. The casters go in the same order, and the damage fields get the same four values and the same key. The matching helper, `RestorePrivavanDamage`, writes the two saved references back into `m_DamageInfo`, clears the fields and drops the flag. `Awake` then calls the setup helper and `StartCutin` in the same order as today, so `StartCutin` still runs only after the casters and the damage entry are in place.

The order in `IsFinished` matters most. `EndCutin` very likely still reads the privavan data: it probably applies or finalises the cutin damage, or walks the casters to tear down their effects. So the restore has to come after `EndCutin`, not before. If it ran first, `EndCutin` would work on the battle's real data and might apply the real casters' damage or miss the scripted 99999 hit. Placing it between `EndCutin` and the panel removal keeps the cutin's end working on the scripted data and hands the real data back before the phase reports that it is finished.

I am keeping a boolean next to the saved references and not testing them for null. The original dictionary or list may legitimately be null if the battle had not built privavan data yet. In that case null is exactly what must go back, and a null check would wrongly skip the restore. The flag also makes the restore run only once per setup. `IsFinished` returns true on the call that restores, and the phase list probably stops polling it then. Still, a second call should never overwrite the damage info again with stale saved fields, and clearing the flag rules that out.

There is a related edge around timing. `IsFinished` only enters the restoring branch when `waitTime` has reached zero or below and `m_state` is `END`. Before that it returns false and touches nothing. So the scripted data stays live for the whole cutin: the two-second window counted down in `LateUpdate` or however long the player takes to tap through `MESSAGE1WAIT` and the close tween, whichever is longer. That is the same window during which the cutin reads it today, so nothing the player sees changes.

The tap handling, the tween callbacks and the state enum stay as they are. `OnPushButton` still reacts only in `MESSAGE1WAIT`, and `OnPlayTweenFinished` still moves `MESSAGEIN` to `MESSAGE1WAIT` and `MESSAGEOUT` to `END`. The message ID, the message position and the panel prefab paths do not move either. The header comment at the top of the class describes when the phase ends and what it tears down, so it needs a sentence saying that the battle's privavan data is kept aside and put back after `EndCutin`. Without that sentence the comment would suggest the teardown is only panels and the cutin. The inline comment in `Awake` about StartCutin ordering also needs rewording, since the building now happens inside the helper.

One thing I cannot settle from this class alone is whether some other part of the stage task rebuilds the privavan data from scratch at the start of every turn. If it does, the restore is harmless but redundant. If it does not, and that seems likely given that this phase sets it by hand, the restore is what keeps later turns correct. Either way, putting the state back is the right contract for a phase that borrows shared data.

A test should pin down four behaviours. First, after `Awake` and before finishing, `m_privavanCasters` holds the three kakuduka IDs in order and the dictionary holds one entry keyed by `m_mainTarget` with damage 99999. Second, while `waitTime` is still positive or the state is not `END`, `IsFinished` returns false and the damage info still points at the scripted objects. Third, once it returns true, both damage-info fields are reference-equal to what they held before `Awake`, including the null case. Fourth, `EndCutin` is called while the scripted data is still in place, and a second `IsFinished` call does not change the damage info again.

No caller has to change. The constructor is untouched, the public methods keep their signatures, and the phase list still constructs the class with no arguments. The only outside difference a caller sees is the intended one: after the phase finishes, the damage info holds the battle's own privavan data again instead of the tutorial's scripted casters and hit.

@@ -1,8 +1,9 @@
 /*
  * Shows one message at the top while the cutin plays, with the cutin's damage data set up by hand
  * beforehand. A tap in MESSAGE1WAIT closes the message, and its close tween moves m_state to END.
- * IsFinished needs both END and an expired two-second timer. Only then does it end the cutin and
- * remove the message and tap panels.
+ * IsFinished needs both END and an expired two-second timer. Only then does it end the cutin, put
+ * back the battle's own privavan damage data that was kept aside before the scripted data replaced
+ * it, and remove the message and tap panels.
  */
 using UnityEngine;
 using LANRIVEX.Controller;
@@ -32,6 +33,19 @@
 		/// above zero.
 		/// </summary>
 		private float waitTime;
+		
+		/// <summary>
+		/// The privavan damage data and casters that were in place before this phase replaced them
+		/// for the scripted cutin. They are put back when the phase finishes.
+		/// </summary>
+		private Dictionary<byte, Task.PrivavanDamage> m_savedPrivavanDamage;
+		private List<byte> m_savedPrivavanCasters;
+		
+		/// <summary>
+		/// True while the saved data is still waiting to be put back, so it is restored only once.
+		/// The saved references themselves may be null, so they cannot serve as this marker.
+		/// </summary>
+		private bool m_privavanSaved;
 		
 		public Tutorial_3_10_2()
 		{
@@ -83,8 +97,24 @@
 			this.messageComponent.SetMessage( 458865, true);
 			this.messageComponent.PlayTween( TutorialMessageLabelComponent.eAnimationType.OPEN, OnPlayTweenFinished );
 			
-			// The privavan damage data is rebuilt so that only these three casters and one entry on
-			// the main target take part in the cutin.
+			// The battle's own privavan data is kept aside and the scripted data put in its place;
+			// StartCutin is called only after the casters and the damage entry are in place.
+			SetupPrivavanDamage();
+			G.g_stageTask.StartCutin();
+			waitTime = 2f;
+			m_state = eSTATE.MESSAGEIN;
+		}
+		
+		/// <summary>
+		/// Keeps the battle's privavan damage data and casters aside, then rebuilds them so that only
+		/// these three casters and one entry on the main target take part in the cutin.
+		/// </summary>
+		private void SetupPrivavanDamage()
+		{
+			m_savedPrivavanDamage = G.g_stageTask.m_DamageInfo.m_privavanDamage;
+			m_savedPrivavanCasters = G.g_stageTask.m_DamageInfo.m_privavanCasters;
+			m_privavanSaved = true;
+			
 			G.g_stageTask.m_DamageInfo.m_privavanDamage = new Dictionary<byte, Task.PrivavanDamage>();
 			G.g_stageTask.m_DamageInfo.m_privavanCasters = new List<byte>();
 			G.g_stageTask.m_DamageInfo.m_privavanCasters.Add( (byte)Tables.Scenario.ePLAYER_CID.kakuduka_doctor );
@@ -100,10 +130,24 @@
 			privavanDamage.m_turn = 0;
 			
 			G.g_stageTask.m_DamageInfo.m_privavanDamage.Add( G.g_stageTask.m_mainTarget, privavanDamage );
-			// StartCutin is called only after the casters and the damage entry are in place.
-			G.g_stageTask.StartCutin();
-			waitTime = 2f;
-			m_state = eSTATE.MESSAGEIN;
+		}
+		
+		/// <summary>
+		/// Puts back the privavan damage data and casters that SetupPrivavanDamage kept aside. The
+		/// scripted objects are dropped rather than cleared, so the saved ones come back untouched,
+		/// null included. Runs only once per saved set.
+		/// </summary>
+		private void RestorePrivavanDamage()
+		{
+			if( !m_privavanSaved )
+			{
+				return;
+			}
+			G.g_stageTask.m_DamageInfo.m_privavanDamage = m_savedPrivavanDamage;
+			G.g_stageTask.m_DamageInfo.m_privavanCasters = m_savedPrivavanCasters;
+			m_savedPrivavanDamage = null;
+			m_savedPrivavanCasters = null;
+			m_privavanSaved = false;
 		}
 		
 		public void LateUpdate()
@@ -119,6 +163,8 @@
             if (waitTime <= 0f && m_state == eSTATE.END)
             {
 				G.g_stageTask.EndCutin();
+				// EndCutin still works on the scripted data; the battle's own data goes back after it.
+				RestorePrivavanDamage();
 				G.g_stageTask.m_uiManager.remove( m_uimessage );
 				G.g_stageTask.m_uiManager.remove( m_uialltap );
 				return true;
